When one of the waits in the work log tests runs out, the failure only says that true was expected and false was found. It does not say which page, button, list entry or text was awaited, or what the app was showing at the time. Two of the polled conditions can also trip over a control that has not appeared yet, hiding the real cause behind an unrelated exception. A wait that runs out should state what it was waiting for and what was on screen, so that a failed run can be understood from its message alone.

Every wait on a condition in these tests has the same shape: the condition goes to Phone.WaitFor and the boolean that comes back goes straight into Assert.True. That is enough to fail the test, but by the time the assertion sees the result, everything worth knowing is gone. The message can only report that true was expected and false arrived. For an end-to-end test that steps through several pages filling in asynchronously, that is the least useful thing to learn.

OpenWorkLog shows the cost best. It waits for the dashboard, for a label in the task list, for the "Add Work Log" button and then for the form with its Accept button. All four waits fail with identical text, so I have to take a line number from the stack trace and go back to the source. Even then I know only which step stalled, not whether the app sat on the previous page, showed an empty list or had a button under another caption.

A second weakness sits inside two of the conditions. The resume test polls LogText.Text, and LogText uses First, which throws when no Editor is on screen. The condition checks that a new FormPage is on top before it reads the text, but a page can be on top before its content has been built. In that moment the poll throws InvalidOperationException about an empty sequence when it ought to answer "not yet".

The root cause test has the same flaw in another form. After the message is dismissed it polls Button("Accept").IsEnabled, and the Button helper is documented to return null when no button has that text. If the form is rebuilding at that moment, the result is a NullReferenceException. Whether Phone.WaitFor swallows exceptions from its condition would have to be checked, but I do not want these tests to depend on the answer. A polled condition should simply be false while the control is absent.

The remedy I settle on is one small wait helper in this class, which takes a short description of what is awaited along with the condition. It still hands the polling to Phone.WaitFor, so the timing stays wherever that method keeps it. When the wait fails, the assertion message carries the description and a summary of the screen. The assertion is still Assert.True, so a failed wait remains an ordinary test failure.

I considered passing a fixed message as the second argument of each existing Assert.True. That would name the awaited thing but not the state of the app, and the state is what tells a slow list apart from a refused login. Adding the screen summary at every call would repeat the same expression many times and would also compute it on success. Changing Phone.WaitFor itself is tempting, but other test classes probably use it for its boolean result, so the better place is here.

The summary is built only after the wait has failed. That matters for more than speed: arguments are evaluated before Assert.True runs, so a summary passed unconditionally would walk the elements after every successful wait as well. It names the type of the top page, then the label texts, the buttons, the contents of the editors and the pickers with their item counts. Disabled buttons are marked as such, because one wait is specifically about Accept becoming usable again. Labels without text are left out, since they would only add stray separators.

Take the first test, where the form should close after Accept. Suppose the form stays open with Accept as its only button, and that button is disabled. Today the wait returns false and the failure says only that true was expected. With the new helper the message begins "Gave up waiting for the task page after Accept. FormPage was on top" and the buttons part reads "[Accept (disabled)]". That points straight at an acceptance that has started and never finished, without rerunning anything.

For the resume test, suppose the new FormPage is on top but its Editor does not exist yet. Under the present code LogText calls First on an empty sequence and throws. With LogText returning null in that case, the null-conditional read of Text gives null, which differs from "Checked pressure gauges", so the condition is false and polling goes on. If the Editor then appears with the right text, the wait succeeds. If it appears empty, the wait runs out and the editors part of the message shows the empty string in quotes.

Letting LogText return null has a consequence for the tests that type into it directly after opening the form. A missing Editor used to throw at that line, and a null handed to Host.Type would be a worse failure. So the last wait in OpenWorkLog also requires the Editor to be present alongside the Accept button. That makes the precondition slightly stricter, but the form is the same one in every test that opens it, and the stricter wait reports a missing Editor with the full screen summary.

Waiting for a list entry happens three times, for "Complete", "Office" and "Air handler AHU-1". I give it a thin helper of its own that takes the picker and the item, because the description can be derived from the picker's title and the item text. It only waits and does not also select. The hand-over test has to stop the server between the list loading and the choice being made, so a combined helper would either break that order or need an exception for it. If "Office" never arrives, the item count in the summary separates an empty list from one holding other groups.

There is one case where the summary needs care: no page at all. Reading the type of a null page would replace the useful message with a null reference, which is precisely the kind of masking I am trying to remove. So the summary says that no page was open and stops there. Questions shown by the app are another possible reason for a stalled wait, but I leave them to Phone.WaitForQuestion, which already handles them, and do not guess at how it reports a question that never comes.

The description of the screen is code that normally never runs, so it could break unnoticed until the day it is needed. One test should pin it. It opens the work log, asks for the description and checks that it starts with the FormPage being on top and mentions both the Accept button and the Status picker. I do not make a wait run out on purpose, since that would cost the full waiting time on every run just to confirm a string concatenation.

The existing checks all keep their meaning. Each condition asks for at least what it asks for now, the database reads through LastLog still follow the return to TokenDetail, and the server stop in the hand-over test stays after the Group list has loaded. The repeated task label in OpenWorkLog becomes a local constant, so the condition, the message and the tap cannot drift apart. The comment on LogText has to change too, because it currently promises an exception that no longer comes.

@@ -35,23 +35,67 @@
         }
 
         /// <summary>
-        /// Takes the first Editor on screen and throws if none is shown yet.
-        /// </summary>
-        private static Editor LogText => Phone.Elements().OfType<Editor>().First();
+        /// Takes the first Editor on screen, or null while none is shown, so it can be polled too.
+        /// </summary>
+        private static Editor LogText => Phone.Elements().OfType<Editor>().FirstOrDefault();
+
+        /// <summary>
+        /// Polls with Phone.WaitFor and, when the wait runs out, fails with what was awaited and
+        /// what was on screen instead.
+        /// </summary>
+        private static void WaitUntil(string expected, Func<bool> condition)
+        {
+            var met = Phone.WaitFor(() => condition());
+            // The screen is described only after a failure, when it shows where the app got stuck.
+            Assert.True(met, met ? null : $"Gave up waiting for {expected}. {DescribeScreen()}");
+        }
+
+        /// <summary>
+        /// Waits for a list to offer the item; choosing it is left to the test.
+        /// </summary>
+        private static void WaitForItem(Picker picker, string item)
+        {
+            WaitUntil($"\"{item}\" in the {picker.Title} list", () => picker.Items.Contains(item));
+        }
+
+        /// <summary>
+        /// Names the top page and the controls on it, for the message of a failed wait.
+        /// </summary>
+        private static string DescribeScreen()
+        {
+            var page = Host.TopPage;
+            if (page == null)
+            {
+                return "No page was open.";
+            }
+
+            var labels = Phone.Elements().OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t));
+            var buttons = Phone.Elements().OfType<Button>().Select(b => b.IsEnabled ? b.Text : b.Text + " (disabled)");
+            var editors = Phone.Elements().OfType<Editor>().Select(e => "\"" + e.Text + "\"");
+            var pickers = Phone.Elements().OfType<Picker>().Select(p => $"{p.Title} ({p.Items.Count} items)");
+            return page.GetType().Name + " was on top with labels [" + string.Join("; ", labels)
+                + "], buttons [" + string.Join("; ", buttons)
+                + "], editors [" + string.Join("; ", editors)
+                + "] and pickers [" + string.Join("; ", pickers) + "].";
+        }
 
         private void OpenWorkLog()
         {
             Phone.Start();
             Phone.LogIn(_server.Address, "demo", "demo");
-            Assert.True(Phone.WaitFor(() => Host.TopPage is Dashboard));
+            WaitUntil("the dashboard after logging in", () => Host.TopPage is Dashboard);
             Phone.Tap("TasksButton");
-            Assert.True(Phone.WaitFor(() => Phone.Elements().OfType<Label>().Any(l => l.Text == "TSK1002: Inspect fire extinguishers (In Progress)")));
+            const string task = "TSK1002: Inspect fire extinguishers (In Progress)";
+            WaitUntil($"\"{task}\" in the task list", () => Phone.Elements().OfType<Label>().Any(l => l.Text == task));
             // The label is looked up again after the wait because it only exists once the list has
             // loaded.
-            Host.Tap(Phone.Elements().OfType<Label>().First(l => l.Text == "TSK1002: Inspect fire extinguishers (In Progress)"));
-            Assert.True(Phone.WaitFor(() => Button("Add Work Log") != null));
+            Host.Tap(Phone.Elements().OfType<Label>().First(l => l.Text == task));
+            WaitUntil("the Add Work Log button", () => Button("Add Work Log") != null);
             Host.Tap(Button("Add Work Log"));
-            Assert.True(Phone.WaitFor(() => Host.TopPage is FormPage && Button("Accept") != null));
+            // The Editor is awaited as well, so that tests can type into LogText straight away.
+            WaitUntil(
+                "the work log form with its text and Accept button",
+                () => Host.TopPage is FormPage && Button("Accept") != null && LogText != null);
         }
 
         private string LastLog()
@@ -69,8 +113,19 @@
             Host.Tap(Button("Accept"));
 
             // Getting back to TokenDetail shows that Accept finished and the form closed.
-            Assert.True(Phone.WaitFor(() => Host.TopPage is TokenDetail));
+            WaitUntil("the task page after Accept", () => Host.TopPage is TokenDetail);
             Assert.Equal("Replaced two extinguishers", LastLog());
+        }
+
+        [Fact]
+        public void TheScreenDescriptionForAFailedWaitNamesTheFormAndItsControls()
+        {
+            OpenWorkLog();
+            // Checked directly, because letting a wait run out would cost its full time every run.
+            var screen = DescribeScreen();
+            Assert.StartsWith("FormPage was on top", screen);
+            Assert.Contains("Accept", screen);
+            Assert.Contains("Status (", screen);
         }
 
         [Fact]
@@ -83,7 +138,7 @@
             {
                 OpenWorkLog();
                 var status = Phone.Elements().OfType<Picker>().First(p => p.Title == "Status");
-                Assert.True(Phone.WaitFor(() => status.Items.Contains("Complete")));
+                WaitForItem(status, "Complete");
                 // Choosing Complete is what brings the required-field check into play on Accept.
                 status.SelectedIndex = status.Items.IndexOf("Complete");
                 Host.Tap(Button("Accept"));
@@ -92,7 +147,9 @@
                 question.Answer("OK");
                 // After the message is dismissed the form must still be on top with Accept usable
                 // again.
-                Assert.True(Phone.WaitFor(() => Host.TopPage is FormPage && Button("Accept").IsEnabled));
+                WaitUntil(
+                    "the form with Accept enabled again after the message",
+                    () => Host.TopPage is FormPage && Button("Accept")?.IsEnabled == true);
             }
             finally
             {
@@ -105,7 +162,7 @@
         {
             OpenWorkLog();
             var group = Phone.Elements().OfType<Picker>().First(p => p.Title == "Group");
-            Assert.True(Phone.WaitFor(() => group.Items.Contains("Office")));
+            WaitForItem(group, "Office");
             // The server is stopped only after the Group list has loaded, so the request that
             // follows picking a group is the one that fails.
             await _server.Stop();
@@ -155,7 +212,7 @@
 
             Host.Back();
             Phone.WaitForQuestion().Answer("Yes");
-            Assert.True(Phone.WaitFor(() => Host.TopPage is TokenDetail));
+            WaitUntil("the task page after abandoning the work log", () => Host.TopPage is TokenDetail);
         }
 
         [Fact]
@@ -164,7 +221,7 @@
             OpenWorkLog();
             Host.Type(LogText, "Checked pressure gauges");
             var asset = Phone.Elements().OfType<Picker>().First(p => p.Title.StartsWith("Related Asset"));
-            Assert.True(Phone.WaitFor(() => asset.Items.Contains("Air handler AHU-1")));
+            WaitForItem(asset, "Air handler AHU-1");
             asset.SelectedIndex = asset.Items.IndexOf("Air handler AHU-1");
             // Keeping the old page lets the wait below prove that resuming built a new form page.
             var before = Host.TopPage;
@@ -172,9 +229,11 @@
             Host.Resume();
 
             // The new page must show the text typed before sleeping.
-            Assert.True(Phone.WaitFor(() => Host.TopPage is FormPage && Host.TopPage != before && LogText.Text == "Checked pressure gauges"));
+            WaitUntil(
+                "a new form page with the text \"Checked pressure gauges\" after resuming",
+                () => Host.TopPage is FormPage && Host.TopPage != before && LogText?.Text == "Checked pressure gauges");
             Host.Tap(Button("Accept"));
-            Assert.True(Phone.WaitFor(() => Host.TopPage is TokenDetail));
+            WaitUntil("the task page after accepting the resumed form", () => Host.TopPage is TokenDetail);
             Assert.Equal("Checked pressure gauges", LastLog());
             // 401 is the token id of the asset picked above; Scalar returns the integer column as
             // a long.
